Looking up enum metadata fails badly in two cases. If a member carries a DisplayAttribute that only sets Description or ShortName, GetDisplayName returns null even though it promises a string. Callers then hit a null reference far from the cause. It should fall back to the member name, as it already does when there is no attribute at all.

When reading an attribute fails, for example because an attribute allowed several times appears more than once on a member, the exception gives no clue which enum or member caused it. These errors should name the enum type, the member and the attribute, and keep their current exception types.

GetDisplayName asks GetAttribute for a DisplayAttribute. If one is found it returns `a.Name!`, and otherwise it returns `value.ToString()`. The null-forgiving operator only silences the compiler. DisplayAttribute.Name is an ordinary nullable string property, and it is null whenever the attribute is used for something other than the name, such as `[Display(Description = "...")]` or `[Display(ShortName = "...")]`. In that case the pattern match succeeds, the method returns null, and the non-nullable `string` signature is wrong. A caller that formats or compares the result fails later, with nothing pointing back to the enum member that caused it.

The comment in the method already says that ToString is the fallback when there is nothing usable. I want "attribute present but no Name" to be treated the same way, not as a separate outcome that happens to be null. A property pattern, `is DisplayAttribute { Name: string name }`, does this in one condition. It matches only when the attribute exists and Name is non-null, and it binds the value, so the null-forgiving operator is no longer needed. I keep the if/else shape of the method as it is. I do not switch to `GetName()`. That would change what members with a ResourceType return, because Name then holds a resource key, and those results should stay as they are today.

For example, take an enum Color whose member Red is marked `[Display(Description = "Warm")]`. Today `Color.Red.GetDisplayName()` returns null. After the change it returns "Red". For a member marked `[Display(Name = "Bright red")]` the result is "Bright red" both before and after. I deliberately do not treat an empty Name as missing. Someone may have written `Name = ""` on purpose, and the only case I am fixing is null.

The second weakness is in GetAttribute, at the call to `fieldInfo.GetCustomAttribute<TAttribute>()`. That reflection helper throws AmbiguousMatchException when the attribute type is declared with AllowMultiple = true and the member carries it more than once. GetAttribute is generic over any Attribute, so this can happen with any TAttribute the caller chooses. The stock message only says a match was ambiguous. It does not name the enum type, the member, or the attribute. Reading malformed attribute metadata throws CustomAttributeFormatException, and that message says just as little about where the problem is. At the point of the call the method already knows `type` and `name`, so it can add that context cheaply.

I wrap the call in a try with two catch clauses. Each one rethrows the same exception type, with a message built from `type.FullName`, the member `name` and `typeof(TAttribute).Name`, and passes the original as the inner exception. Keeping the types matters. Any caller that already catches AmbiguousMatchException or CustomAttributeFormatException keeps working, and only the message gets better. I considered wrapping everything in InvalidOperationException, but that changes what callers have to catch, and a message problem does not justify that. For the ambiguous case the message also points to GetCustomAttributes, because no choice of single attribute would be right there. Both exception types live in System.Reflection, which the file already imports, so nothing new is needed there.

I leave every other path in GetAttribute alone. A null argument still throws ArgumentNullException with the same parameter name. Values that match no declared member, such as flag combinations, still return null before any reflection happens, and so does the defensive null FieldInfo check. The flag helpers and ToBits are unrelated to this and stay untouched.

GetAttribute gets a summary that states the null cases and the two exceptions, so the contract is visible where the method is declared. GetDisplayName gets a summary that names the fallback and notes that attribute read errors from GetAttribute pass straight through. The header comment currently says only that GetDisplayName reads a DisplayAttribute through GetAttribute. It needs a clause about the fallback and about the enriched errors, so that it stays accurate.

Tests should pin down five things. A member with a Description-only DisplayAttribute must return its member name, not null. A member with a Name must still return that Name. A combined flag value must still fall back to ToString. For GetAttribute, a test enum whose member carries an AllowMultiple attribute twice must throw AmbiguousMatchException, its message must contain the enum type's full name and the member name, and its InnerException must be the original exception. The lookup for an undeclared value must still return null without throwing.

@@ -2,7 +2,9 @@
  * Flag arithmetic and metadata lookups on enums. AddFlag, RemoveFlag and SetFlag widen both
  * operands to a 64-bit pattern through ToBits, combine them bitwise and convert back with
  * Enum.ToObject. GetDisplayName reads a DisplayAttribute through GetAttribute, which finds the
- * member's public static field by name.
+ * member's public static field by name, and falls back to the member name when the attribute sets
+ * no Name. Failures while reading an attribute are rethrown with the enum type, member and
+ * attribute named in the message.
  */
 namespace ZALVOTRO.Core;
 
@@ -34,12 +36,17 @@
     public static T SetFlag<T>(this T type, T enumFlag, bool value = true) where T : struct, Enum =>
         value ? AddFlag(type, enumFlag) : RemoveFlag(type, enumFlag);
 
+    /// <summary>
+    /// Returns the Name of the member's DisplayAttribute, or ToString when there is none. Errors
+    /// while reading the attribute are propagated from GetAttribute.
+    /// </summary>
     public static string GetDisplayName(this Enum value)
     {
-        // Falls back to ToString when no DisplayAttribute is found, which also covers combined
+        // Falls back to ToString when no DisplayAttribute is found or when it leaves Name unset
+        // (for example when only Description or ShortName is given), which also covers combined
         // flag values that have no single member name.
-        if (value.GetAttribute<DisplayAttribute>() is DisplayAttribute a)
-            return a.Name!;
+        if (value.GetAttribute<DisplayAttribute>() is DisplayAttribute { Name: string name })
+            return name;
         else
             return value.ToString();
     }
@@ -56,6 +63,13 @@
         return string.Join(", ", names);
     }
 
+    /// <summary>
+    /// Returns the attribute declared on the member that <paramref name="value"/> names, or null
+    /// when the value matches no declared member or the member has no such attribute. Throws
+    /// AmbiguousMatchException when the attribute appears more than once on the member and
+    /// CustomAttributeFormatException when its metadata cannot be read; both messages name the
+    /// enum type, the member and the attribute.
+    /// </summary>
     public static TAttribute? GetAttribute<TAttribute>(this Enum value) where TAttribute : Attribute
     {
         ArgumentNullException.ThrowIfNull(value, nameof(value));
@@ -71,6 +85,22 @@
         if (fieldInfo == null)
             return null;
 
-        return fieldInfo.GetCustomAttribute<TAttribute>();
+        try
+        {
+            return fieldInfo.GetCustomAttribute<TAttribute>();
+        }
+        catch (AmbiguousMatchException ex)
+        {
+            // GetCustomAttribute expects at most one match; attributes declared with
+            // AllowMultiple = true can appear several times on the same member.
+            throw new AmbiguousMatchException(
+                $"{type.FullName}.{name} carries more than one {typeof(TAttribute).Name}; " +
+                "read them with GetCustomAttributes instead.", ex);
+        }
+        catch (CustomAttributeFormatException ex)
+        {
+            throw new CustomAttributeFormatException(
+                $"The {typeof(TAttribute).Name} on {type.FullName}.{name} could not be read: {ex.Message}", ex);
+        }
     }
 }
